Baking the level graph only attaches a secret level to the main level that names it. When a secret level itself names a further secret level, that second one gets no connection at all, so a map cannot hide one secret behind another. Let a map content opt in, from the inspector, to having secrets follow one another to any depth. It should be off by default, so existing maps bake as they do now. Secrets that name each other in a circle must not produce a circular graph, and a secret naming a main level should still not link to it.

The last step of FillLevelGraph goes over mainLine, asks the graph for the node behind each secretLevelId and, if there is one, calls Link, which writes the id into nextNodes on one side and prevNodes on the other. That loop never looks at the secretLevelId of the node it has just found. A secret level can therefore only ever be one step away from the main line, whatever the level data says.

Take a main level M1 that names S1, where S1 names S2 and S2 names nothing. Today the loop links M1 to S1 and moves on to the next main level. S1 ends up with M1 in prevNodes and nothing from this step in nextNodes, while S2 gets no link from it at all. With chaining on, M1 to S1 is linked exactly as before, then S1 is linked to S2, and the walk stops at S2 because its lookup gives no node. With chaining off, the result is the same as today's.

I want this behind a serialized flag and not as the new normal. The init scene bakes through FillLevelGraph in code, and a map whose secret levels already carry a secretLevelId would suddenly gain links nobody asked for. A Boolean next to levelGraph, false by default, leaves those bakes alone and lets a designer turn it on per map content. The method signature stays as it is, so both the context menu and the code that calls it keep working.

The tempting short version is to run the same loop over every secret level as well. That needs no walk, but it copies mistakes in the data straight into the graph: S1 naming S2 and S2 naming S1 would become a loop in nextNodes, and anything following those lists could go round for ever. It would also connect secrets that no main level leads to, which goes beyond letting secrets continue behind the main line. Walking onward from each secret that a main level has just reached avoids both.

The walk needs two kinds of memory. The first is the path of the current chain, so that a level already on it is never linked to again; this also covers a level that names itself. The second is a set shared across the whole bake of secrets already walked. Link adds ids without checking for duplicates itself, so if M1 and M3 both name S1, walking S1 twice would ask for the S1 to S2 link twice. With the shared set, both main levels still link to S1 as they do now, and the onward link is made once.

For the circular case, M1 names S1, S1 names S2 and S2 names S1. The walk links S1 to S2, then finds S1 on the path and stops, leaving a plain line from M1. Two different secrets naming the same third one both get their link to it, because that third level is on neither path; the second walk merely declines to continue past it. Which link of a circle is left out depends on which main level reaches it first, and following the main line in order makes that predictable.

Main levels need care at both ends. The existing loop links whatever node secretLevelId resolves to, even another main level, and I leave that alone; the walk simply does not start from such a node. A secret that names a main level ends its chain without a link, since leading back onto the main line is a different feature. I am also assuming that secretLevelId is filled in for secret levels just as it is for main ones, which is probably so but worth checking in the node setup.

Tests should bake the three-level chain with the flag off and on, comparing nextNodes and prevNodes of S1 and S2. They should also cover the two-secret circle, a self-naming secret, two main levels sharing one secret, and a secret naming a main level. The comment on the bake says secrets sit behind main levels, so it has to mention the new setting too.

@@ -12,6 +12,10 @@
         [SerializeField]
         private LevelGraph levelGraph;
 
+        [SerializeField]
+        [Tooltip("Also link a secret level to the secret level it names, so that secrets can follow one another.")]
+        private Boolean chainSecretLevels = false;
+
         public LevelGraph LevelGraph
         {
             get
@@ -22,7 +26,8 @@
 
         // Bakes the level graph from the LevelData under this map content: a node per level, the
         // main line ordered by levelOrder, secret levels behind the main level naming them, the
-        // bottle ids the levels require and the node rects.
+        // bottle ids the levels require and the node rects. With chainSecretLevels set, a secret
+        // level reached that way also leads on to the secret level it names itself.
         [ContextMenu("Fill Level Graph")]
         public void FillLevelGraph()
         {
@@ -69,14 +74,40 @@
                 }
             }
 
-            // secret levels branch off the main level that names them
+            // secret levels branch off the main level that names them, and off each other if chained
+            HashSet<LevelNode> chained = new HashSet<LevelNode>();
             foreach ( LevelNode node in mainLine )
             {
                 LevelNode secret = levelGraph.GetNode(node.secretLevelId);
                 if ( secret != null )
                 {
                     Link(node, secret);
+                    if ( chainSecretLevels )
+                    {
+                        ChainSecrets(secret, chained);
+                    }
                 }
+            }
+        }
+
+        // Links a secret level to the secret level it names, and so on down the chain. The chain
+        // ends before a main line level and never runs back into itself. The chained set holds the
+        // secret levels already walked in this bake, so a shared one gets its onward link once.
+        void ChainSecrets(LevelNode secret, HashSet<LevelNode> chained)
+        {
+            HashSet<LevelNode> path = new HashSet<LevelNode>();
+            while ( !secret.IsMainLineLevel && chained.Add(secret) )
+            {
+                path.Add(secret);
+
+                LevelNode next = levelGraph.GetNode(secret.secretLevelId);
+                if ( next == null || next.IsMainLineLevel || path.Contains(next) )
+                {
+                    break;
+                }
+
+                Link(secret, next);
+                secret = next;
             }
         }
 
